The pet tab bar only keeps in step with the open panel when the player taps a tab. If another screen chooses a different pet panel while the bar is already open, the new panel appears but the bar still marks the old tab, and the old panel is never closed. Please make the bar follow such a choice as it follows a tap. Other screens should also be able to send the player to a given pet panel in a single step, whether or not the bar is open. A choice that has no tab, such as the treasure screen, should leave an open bar as it is. Tapping tabs must work as before.

The bar marks a tab in two places today. Start calls WinTap.Instance.OnActive with the index of MsgPet.openPetType in tabTypes, and the tap handler WinTap_Tab calls it with the tapped index. Nothing else in these parts touches the mark. ShowSpecificType, which runs once the pet list has come, goes straight into its switch on MsgPet.openPetType and registers the matching panel, for instance PetFrame for Normal. It neither looks at which tab is marked nor closes what was open before.

That is enough as long as every change of panel comes from a tap, because WinTap_Tab closes the panels and moves the mark before it asks for the list. But MsgPet.openPetType is a static that any screen can set. IWantStrongerFrame registers the bar only when PetTapFrame.Instance is null, so it evidently expects that the bar may already be open. In that case Start does not run again, and whatever type was chosen reaches only ShowSpecificType.

Take a bar that is open on Train, which is index 1 in tabTypes. Another screen sets MsgPet.openPetType to Normal and the pet list arrives. Under the present lines ShowSpecificType calls PetFrame.Register() and does nothing more: the mark stays on index 1 and the training panel has not been told to close. With the new lines the bar first sees that Normal is index 0 while activeTab is 1, closes the panels, marks index 0, and only then does the switch register PetFrame.

To compare the two, the frame has to remember which tab it has marked, so I add activeTab and route both existing OnActive calls through one small method, MarkTab, that sets the field and the mark together. Keeping them in one place means the field cannot drift from what the bar shows. The alternative of reading the mark back from WinTap would rest on a member I have no evidence for, whereas OnActive is already called here.

The following itself goes into a private method, FollowOpenType, called at the top of ShowSpecificType. I prefer that to closing all panels unconditionally there. A pet list may well arrive while the right panel is already up, and an unconditional close would tear that panel down and rebuild it on each refresh. Because the method returns when the wanted tab equals activeTab, that case runs exactly the switch it runs now.

Not every value of openPetType has a tab. The treasure screen has none, so Array.IndexOf gives -1 for it, which is the value of NoTab. If the bar is open on Train and the treasure is chosen, FollowOpenType returns early, the mark stays on index 1 and no panel is closed. If the bar is first opened for the treasure, Start still passes -1 to OnActive as it does today, and activeTab simply holds NoTab until a real tab is chosen.

Timing needs care as well. Instance is probably set before Start has run, since RegisterEvents is the natural place for it, and a quick reply could then reach ShowSpecificType before the bar has any tabs. Calling OnActive at that moment would be wrong. The hasTabs flag covers this: it becomes true in Start just before the first mark, and until then FollowOpenType does nothing. Nothing is lost, because Start reads MsgPet.openPetType itself and marks whatever is current by then.

For other screens I add a static OpenTab that takes the type. It stores the type, registers the bar if Instance is null or otherwise lets the open bar follow at once, and then sends the request for the pet list. Following at once matters on an open bar: the old panel closes and the mark moves before the reply, just as with a tap, and when the reply comes activeTab already matches. Screens that still set MsgPet.openPetType themselves are caught in ShowSpecificType instead, so no caller has to change, and Register keeps its signature and meaning.

WinTap_Tab can share the last part of that path. It still closes the panels and marks the tapped tab, then hands the type to OpenTab in place of setting it and sending the request by hand. Tapping the tab that is already marked therefore still closes its panel and asks for a fresh list: the close and the mark happen in the handler, and FollowOpenType finds nothing left to do. One tap still sends one request.

When the frame's events are unregistered, Instance becomes null, and I reset activeTab and hasTabs beside it. The GUI manager probably creates a new PetTapFrame for each registration, in which case the initial values would do. If it ever reuses one, a leftover hasTabs would let a reply mark tabs on a bar that has not been filled yet, so two assignments are a cheap way not to depend on that.

A test should pin down a few sequences, with the calls to OnActive recorded. Start on Train, then Normal set from outside and ShowSpecificType, should give OnActive(1) followed by OnActive(0), with the panels closed in between. The same start followed by ShowSpecificType without a change should give no second OnActive and no close. The treasure type on an open bar should leave the mark alone. OpenTab should register the bar when none is open, only move it when one is, and send exactly one list request either way. What still has to be checked in the running game is that the first opening through OpenTab behaves like the existing callers of Register, which probably send that same request after it.

@@ -12,10 +12,37 @@
         /// </summary>
         private static readonly MsgPet.OpenPetTypeE[] tabTypes = { MsgPet.OpenPetTypeE.Normal, MsgPet.OpenPetTypeE.Train, MsgPet.OpenPetTypeE.Synthesise, MsgPet.OpenPetTypeE.PetBag };
         private static readonly string[] panels = { "Pet", "PetCulture", "PetEquipSynthesise", "PetBag" };
+        private const int NoTab = -1;
+        /// <summary>
+        /// The tab marked on the bar, NoTab while none is.
+        /// </summary>
+        private int activeTab = NoTab;
+        /// <summary>
+        /// Whether the bar has been given its tabs, so that one of them can be marked.
+        /// </summary>
+        private bool hasTabs = false;
 
         public static void Register()
         {
             App.game.guiMgr.RegisterFrame<PetTapFrame>("WinTap");
+        }
+
+        /// <summary>
+        /// Sends the player to a pet panel: opens the bar on its tab, or moves the bar there if it
+        /// is open already, and asks for the pet list that the panel waits for.
+        /// </summary>
+        public static void OpenTab(MsgPet.OpenPetTypeE type)
+        {
+            MsgPet.openPetType = type;
+            if (Instance == null)
+            {
+                Register();
+            }
+            else
+            {
+                Instance.FollowOpenType();
+            }
+            MsgPet.SendFindPetInfo(OperatePet.FindPetType.All);
         }
 
         public static void UnRegister()
@@ -43,7 +70,8 @@
             {
                 WinTap.Instance.SetTapItemInfo(i, "WinTap_" + tabTypes[i], App.game.multiLangMgr.GetText("pet_tab_" + panels[i]), "left_tab_icon_" + panels[i]);
             }
-            WinTap.Instance.OnActive(System.Array.IndexOf(tabTypes, MsgPet.openPetType));
+            hasTabs = true;
+            MarkTab(System.Array.IndexOf(tabTypes, MsgPet.openPetType));
         }
 
         /// <summary>
@@ -52,9 +80,30 @@
         private void WinTap_Tab(int tab)
         {
             ClosePanels();
+            MarkTab(tab);
+            OpenTab(tabTypes[tab]);
+        }
+
+        private void MarkTab(int tab)
+        {
+            activeTab = tab;
             WinTap.Instance.OnActive(tab);
-            MsgPet.openPetType = tabTypes[tab];
-            MsgPet.SendFindPetInfo(OperatePet.FindPetType.All);
+        }
+
+        /// <summary>
+        /// Moves the bar to the tab of MsgPet.openPetType when another screen has chosen it, and
+        /// closes the panel that was open. A type without a tab, such as the treasure screen,
+        /// leaves the bar as it is.
+        /// </summary>
+        private void FollowOpenType()
+        {
+            int tab = System.Array.IndexOf(tabTypes, MsgPet.openPetType);
+            if (!hasTabs || tab == NoTab || tab == activeTab)
+            {
+                return;
+            }
+            ClosePanels();
+            MarkTab(tab);
         }
 
         private void ClosePanels()
@@ -72,10 +121,12 @@
         }
 
         /// <summary>
-        /// Opens the pet panel that MsgPet.openPetType names, once the pet list has come.
+        /// Opens the pet panel that MsgPet.openPetType names, once the pet list has come. The bar
+        /// moves to its tab first if another one is marked.
         /// </summary>
         public void ShowSpecificType()
         {
+            FollowOpenType();
             switch (MsgPet.openPetType)
             {
                 case MsgPet.OpenPetTypeE.Normal:
@@ -100,6 +151,8 @@
         public override void UnRegisteEvents()
         {
             Instance = null;
+            activeTab = NoTab;
+            hasTabs = false;
             App.game.guiMgr.UnRegisterEvent("WinTap_Close");
             App.game.guiMgr.UnRegisterCloseEvent("WinTap");
             foreach (MsgPet.OpenPetTypeE type in tabTypes)
